Asking to watch a text log in real time can show another host's log when both hosts use the same path, while picking the same file twice opens duplicate views. There should be one real-time view per host and path; an already open view comes forward unchanged, keeping its pattern and tail setting.

The overload of WatchTextLog that takes a LogRepositoryLogViewModel scans DocumentVMs for a RealTimeTextLogDocViewModel and accepts the first one whose Model.Log equals the requested one. The host plays no part in that comparison. A path such as C:\logs\app.log is only unique within one machine, so a request for a second host can bring the first host's view forward and return. The user then reads entries from the wrong machine. The FileInfo overload has the opposite fault: it builds a log view model and goes straight to AddDocView, so it never notices that the file is already being watched.

Both faults come from having no single rule for what makes two real-time text views the same. I make that rule host plus log path in the scanning overload, and let the FileInfo overload hand its log view model to it. Copying the loop into the second method would also work, but the two copies could drift apart again. The FileInfo overload already derives a host from share.Server and uses the full path as the log, so it has both parts of the key. It passes true for focus, as it does today to AddDocView, and passes tail on.

Suppose a view is open for SRV1 with C:\logs\app.log and the same path is requested for SRV2. At present the paths match and the SRV1 view is shown; with the host compared as well, the scan passes over it and the method should go on to create a view for SRV2. Calling the FileInfo overload twice for \\SRV1\logs\app.log adds two documents at present; afterwards the second call re-shows the first.

A re-shown view keeps the entry pattern and tail setting it was created with, even if the second FileInfo call passes different ones. The user has to close the view to apply others, which the comment should state. The comparison is exact, so two spellings of one host name probably still give two views. Tests should pin down same path on different hosts, same host and path, and a repeated FileInfo call.

@@ -526,14 +526,16 @@
 		#region RealTimeTextLog - Local or Remote
 		public void WatchTextLog( LogRepositoryLogViewModel vm, EntryPatternModel entryPatternModel, bool focus = true, bool tail = true )
 		{
-			// Real-time text views are matched only by log path, so the same path on another host
-			// reuses the open view.
+			// Real-time text views are matched by host and log path, because the same path can
+			// exist on several hosts. A view that is already open keeps the entry pattern and tail
+			// setting it was created with.
 			foreach( var doc in DocumentVMs )
 			{
 				var watchTail = doc as RealTimeTextLogDocViewModel;
 				if( watchTail != null )
 				{
-					if( watchTail.VM.Model.Log == vm.Model.Log )
+					if( watchTail.VM.Model.Host == vm.Model.Host
+					 && watchTail.VM.Model.Log == vm.Model.Log )
 					{
 						OpenDocumentView( doc, focus );
 						return;
@@ -547,10 +549,11 @@
 		public void WatchTextLog( FileInfo fi, EntryPatternModel entryPatternModel, bool tail = true )
 		{
 			// The host is taken from the file's full path through Share; the log model gets id 0
-			// and the full path as its log, and no existing view is looked up.
+			// and the full path as its log. The overload above then re-shows the view if this file
+			// is already being watched.
 			var share = new Share( fi.FullName );
 			var logVM = new LogRepositoryLogViewModel( new LogRepositoryLogModel( 0, LogTypes.TextLog, share.Server, fi.FullName ) );
-			AddDocView( new RealTimeTextLogDocViewModel( logVM, entryPatternModel, tail ), true );
+			WatchTextLog( logVM, entryPatternModel, true, tail );
 		}
 
 		public async Task<uint> SubscribeToRealTimeTextLog( OnEventTriggeredDelegate callback )
